When an event ends, the director may replay the stored hard build-up or soft encounter instead of going quiet. That decision uses the same odds every time, however many replays have just happened, so a level with a high go-back chance can string them together and keep the player from ever getting the quiet period. Level designers need to be able to cap how many replays follow each other before the director must idle, and to make each further replay less likely than the one before. Levels that set neither must behave exactly as they do today.

When the last slot is released, FalseAlarm sets currentStat to IDLE and, if lastStat holds something, draws a whole number from 0 to 100. A draw at or below chanceToGoBackLastStat sets backToLast to true, and any other draw sets it to false. The fade-out then starts, and once it is done SoundFadeOut reads backToLast: false leads to SoundFadeIn and the idle coroutine, true leads to the branch that looks at lastStat and replays it.

The weakness is that the draw has no memory. It compares against the same chanceToGoBackLastStat whether the event that just ended was a fresh one or the fifth replay in a row. A replay probably stores its own state in lastStat again, so the condition that allows the next draw holds again too. Nothing in the decision pushes the director towards its quiet period.

The numbers show how far this goes. The level setup I know of uses a chance of 30, where draws 0 to 30 pass, which is 31 of 101 outcomes, and the second and third replay have those same odds. The field's range goes up to 100, and at 100 every draw passes. With a stored state present, the director then never reaches the idle branch at all. A designer who wants replays to be frequent but not endless has no setting for that, because the only lever is the single chance.

I want two settings next to chanceToGoBackLastStat: maxReplaysInRow, a hard limit where 0 means none, and replayChanceDrop, the amount taken off the chance for each replay since the last idle period. They answer different needs. The limit gives a guarantee, the drop gives a gradual thinning, and either works alone. Simply lowering chanceToGoBackLastStat is no substitute, since that also makes the first replay rarer, and the first replay is not the problem.

Both settings need one piece of state, a private counter called replaysInRow. It goes back to 0 in the branch that starts the idle coroutine, because that is the moment the player really gets the quiet period. It grows in the other branch, where the replay is actually taken. I prefer that to counting inside the draw: the draw only expresses an intention, and the branch in SoundFadeOut is where the intention becomes an event.

The place of the increment matters. A replayed hard build-up or soft encounter probably rolls for a false alarm of its own, and in that case it can end within the same call and reach FalseAlarm before control returns to SoundFadeOut. If the counter grew after the replay, that inner draw would still see the old value and one replay too many could slip through. So the increment sits ahead of the lastStat checks, which also lets one line serve both kinds of replay.

The decision itself moves into ShouldReplayLastStat, beside the false-alarm roll, and FalseAlarm just assigns its result to backToLast. The method first checks the limit and returns false without drawing if it is reached. Otherwise it subtracts replayChanceDrop times replaysInRow from the chance and makes the same 0 to 100 draw with the same at-or-below comparison. The guard on lastStat stays where it is, so without a stored state there is still no draw and backToLast keeps its value.

Take a chance of 30, a drop of 15, one replay already taken and a draw of 20. Today 20 is at or below 30, so the state is replayed again. With the drop, the chance is 15, 20 is above it, and the director idles. After two replays the chance is 0, which still lets a draw of exactly 0 pass, and after three it is -15, which no draw can meet. Now take a chance of 100 with a limit of 2 and no drop: the first two decisions replay, the third returns false, and the counter returns to 0 as the idle period starts.

Both settings start at 0. A limit of 0 skips the cap, and a drop of 0 leaves the chance as it is, so the comparison gives the same answer for the same draw. Setup code that assigns only the existing fields keeps its behaviour, as do the spirits and other scripts that release their slot through FalseAlarm, whose signature does not change. The comment at the top of the class gets a mention of the two settings, since it describes how a replay follows the fade.

A test should use a chance of 100 to take luck out. With both settings at 0 the replay must always be chosen; with a limit of 1 the second decision in a row must lead to idle, and after that idle period a replay must be possible again. A drop of 101 should allow the first replay and refuse the second for any draw, but the inspector range stops at 100, so that value has to be assigned from code. The case I would most like pinned down is a replay that ends at once as a false alarm, because it is the one that depends on counting first.

@@ -4,7 +4,9 @@
  * PieChart and may chain more spawns. FalseAlarm releases slots. When the count reaches zero, the
  * state becomes IDLE and LateUpdate drives a mixer fade-out. After the fade, either the idle
  * coroutine runs and returns the state to None, or a stored hard build-up or soft encounter is
- * replayed. DirectorSystemScript reads currentStat to decide which event may start next.
+ * replayed. maxReplaysInRow and replayChanceDrop can bound how many replays follow each other
+ * before the idle period. DirectorSystemScript reads currentStat to decide which event may start
+ * next.
  */
 using System.Collections;
 using UnityEngine;
@@ -112,12 +114,17 @@
             if (!backToLast)
             {
                 SoundFadeIn();
+                // The quiet period starts here, so the next replay counts as the first one again.
+                replaysInRow = 0;
                 // A fresh enumerator is needed because a finished iterator cannot be run again.
                 idleEmuerator = DirectorIDLE();
                 StartCoroutine(idleEmuerator);
             }
             else
             {
+                // Counted before the replay starts, because a replay that turns out to be a false
+                // alarm decides about the next one before it returns.
+                replaysInRow++;
                 if (lastStat == StateCode.HardBuildBup)
                 {
                     backToLast = false;
@@ -168,6 +175,21 @@
     public float percentageOfFalseAlarm;
     [Range(0, 100)]
     public float chanceToGoBackLastStat;
+    /// <summary>
+    /// Hard limit on replays without an idle period between them. At 0 there is no limit.
+    /// </summary>
+    [Range(0, 20)][Tooltip("How many replays of the last state may follow each other before the director has to idle, 0 means no limit")]
+    public int maxReplaysInRow = 0;
+    /// <summary>
+    /// Taken off chanceToGoBackLastStat once for every replay since the last idle period. At 0
+    /// every replay has the same chance.
+    /// </summary>
+    [Range(0, 100)][Tooltip("How much the chance to go back drops for each replay since the last idle")]
+    public float replayChanceDrop = 0.0f;
+    /// <summary>
+    /// Number of replays started since the last idle period began.
+    /// </summary>
+    private int replaysInRow;
     public float timeWaitSoftBuildUp, timeWaitHardBuildUp, timewaitSoftEncounter, timeWaitHardEncounter;
     /// <summary>
     /// Tells GameManager the director is cooling down, then returns the state to None after
@@ -292,6 +314,21 @@
         if (positiveOrNegative >= percentageOfFalseAlarm)
             return true;
         return false;
+    }
+    /// <summary>
+    /// Decides whether the stored state is replayed after the fade. Once maxReplaysInRow is
+    /// reached the answer is always no. Otherwise a draw of 0 to 100 at or below the remaining
+    /// chance means a replay. Example: a chance of 30 with a drop of 15 gives 30, then 15, then 0,
+    /// where only a draw of 0 passes; below 0 no draw can pass.
+    /// </summary>
+    private bool ShouldReplayLastStat()
+    {
+        if (maxReplaysInRow > 0 && replaysInRow >= maxReplaysInRow)
+            return false;
+
+        float replayChance = chanceToGoBackLastStat - replayChanceDrop * replaysInRow;
+        int backToLastStat = Random.Range(0, 101);
+        return backToLastStat <= replayChance;
     }
     /// <summary>
     /// Releases one slot. When none remain, it picks the idle wait for the ending state, marks the
@@ -317,13 +354,7 @@
             currentStat = StateCode.IDLE;
             if (lastStat != StateCode.None) //There no all value reset to none because need to keep last stat for future used if player not reach encounter
             {
-                // A draw of 0 to 100 at or below chanceToGoBackLastStat replays the stored state
-                // after the fade.
-                int backToLastStat = Random.Range(0, 101);
-                if (backToLastStat <= chanceToGoBackLastStat)
-                    backToLast = true;
-                else
-                    backToLast = false;
+                backToLast = ShouldReplayLastStat();
             }
 
             buildUpState = BuildUpState.SoundFadeOut;
